The battle-only lobby server has no single operation for moving a player from one team to another. Callers must combine leaving and joining themselves, and a stale request can clear a team someone else now holds. Injected server code should be able to request a move and learn whether it happened. Only the team's current client may be moved, and moving to the same team should just update its name.

The class offers membership operations one team at a time. KickTeam looks up the client with GetClientForTeam and forces it off that team, and the operation just before it finishes with NetworkTeamManager.ClearTeam(teamId). Nothing there relates a source team to a destination. A player who wants to change sides therefore needs a leave and a join from the caller, who must get the order right and know that leaving clears the team.

The clearing is what makes a naive pairing risky. Suppose client 7 asks to go from team 0 to team 1, but by the time the request is handled team 0 belongs to client 9. A caller that simply leaves team 0 on behalf of client 7 reaches ClearTeam(0) and clears the team client 9 is using. With SwitchTeam(0, 1, 7, "Ann"), GetClientForTeam(0) gives 9, which differs from 7, so the method returns false before it touches anything. If team 0 still belongs to client 7, it calls LeaveTeam(0, 7), then JoinTeam(1, 7, "Ann"), and returns true. Leaving first means the client should not sit on two teams at once.

Moving to the same team needs its own branch. SwitchTeam(1, 1, 7, "Ann") would otherwise clear team 1 and join it again, probably losing whatever was set up there. I only call SetName in that case and return true, since the client already is where it asked to be. The ownership check comes first, so a client cannot rename a team it does not hold this way either.

The facade is registered with BindInterfacesTo, so a public method on the class alone would not be reachable through injection. IServerBattleOnlyLobbyFacade is probably declared in its own file, and extending it would also burden any other implementer. A small separate interface beside the class solves this: the existing binding picks it up, and AsSingle keeps it on the same instance as the other contracts. Reusing LeaveTeam and JoinTeam, rather than repeating the team manager calls, keeps a move consistent with a separate leave and join. KickTeam keeps its behaviour, because it serves a different purpose.

I do not decide what happens when the destination is already taken. I would have to know what GetClientForTeam gives for an empty team, and that still has to be checked, so the interface comment leaves that choice to the caller. It also says that the old team is cleared, so nobody expects its setup to follow the player. A test should pin down three cases: a valid move leaves the old team before joining the new one, a mismatched client returns false with no team manager changes, and a same-team request sets the name without clearing. Resolving the new interface from the container is worth one more check.

@@ -12,7 +12,20 @@
 
 namespace SongsOfConquest.Common.BattleOnly
 {
-	public class ServerBattleOnlyLobbyFacade : CommonBattleOnlyLobbyFacade, IServerBattleOnlyLobbyFacade
+	/// <summary>
+	/// Moves a client that already holds a team in the lobby over to another team.
+	/// </summary>
+	public interface IServerBattleOnlyTeamSwitcher
+	{
+		/// <summary>
+		/// Clears the old team and joins the new one. Returns false, changing nothing, when the client
+		/// does not hold the old team. The caller decides whether the new team is free to take.
+		/// </summary>
+		bool SwitchTeam(int fromTeamId, int toTeamId, int clientId, string name);
+	}
+
+	public class ServerBattleOnlyLobbyFacade : CommonBattleOnlyLobbyFacade, IServerBattleOnlyLobbyFacade,
+		IServerBattleOnlyTeamSwitcher
 	{
 		#region LifeCycle
 
@@ -45,6 +58,26 @@
 			NetworkTeamManager.ClearTeam(teamId);
 		}
 		
+		public bool SwitchTeam(int fromTeamId, int toTeamId, int clientId, string name)
+		{
+			// Leaving clears the team, so a stale request must not wipe a team someone else holds.
+			if (GetClientForTeam(fromTeamId) != clientId)
+			{
+				return false;
+			}
+
+			// Leaving and rejoining the same team would clear it, so only the name is updated.
+			if (fromTeamId == toTeamId)
+			{
+				NetworkTeamManager.SetName(toTeamId, name);
+				return true;
+			}
+
+			LeaveTeam(fromTeamId, clientId);
+			JoinTeam(toTeamId, clientId, name);
+			return true;
+		}
+
 		public void KickTeam(int teamId)
 		{
 			NetworkTeamManager.ForceLeave(GetClientForTeam(teamId), teamId);
